A report can only measure one loop. When a process runs several loops in turn, the first to reach its last part puts the report at 100, so it counts as completed while work remains, and the next loop drops the percentage again. Let a process be started as a sequence of stages of different relative size and moved from one to the next, with progress reported inside the current stage. The overall percentage must not reach 100 before the last stage. Sizes must be positive, and advancing past the last stage is an error. Any ending or plain restart discards the stages. Reports without stages behave as today.

The trouble starts with what Completed means. It is simply Progress == 100, with no look at Status. SetProgress writes whatever percentage it is given, after clamping to 100, straight into Progress. So a loop that reports its parts and gets to the last one makes the report look complete, even though nobody has called Finish and Status may still be InProgress.

For a process with a single loop that is a brief oddity just before Finish. For a process with two loops it is wrong. Take a first loop of four parts and a second of three. Under the present lines SetProgress(4, 4) yields 100 and Completed turns true. The second loop then calls SetProgress(2, 3), which yields 66, and Completed goes back to false. Anyone watching OnChange sees the process finish and then come back to life, and code that waits on Completed may already have moved on.

A caller can work around this by doing the arithmetic itself and passing a ready percentage to SetProgress(int). That spreads the proportions over every loop, and the convenience of the parts overload is lost exactly where it helps most. The report already owns the conversion from parts to percent, so it is the natural place to know that those parts belong to only a portion of the whole.

I want a staged start that takes one relative weight per stage, and a call that moves on to the next stage. I call them StartStages and NextStage. Weights are better than explicit from and to percentages, because the caller does not have to make them add up to 100 or keep neighbouring ranges in step. A parent report holding child reports is another option, but it needs subscriptions and a rule for combining the children's final states, which is far more than a few sequential loops call for.

The scaling belongs in SetProgress(int), because the parts overload already goes through it. The clamp has to come first: a stage that reports 120 percent must count as a full stage and not spill into the next one. After the clamp the overall value is the weight of the stages already passed, times 100, plus the stage percentage times the current weight, all divided by the total weight. I do the sums in long so that large weights or a long list cannot overflow.

With weights 1 and 3, the same two loops now behave. SetProgress(4, 4) in the first stage gives 100 of 1 over 4, which is 25, and Completed stays false. NextStage reports zero percent of the second stage, which is again 25, so there is no jump. SetProgress(2, 3) gives 66 within the stage, and 100 plus 198 over 4 rounds down to 74. SetProgress(3, 3) gives 400 over 4, which is 100. The exact answer for the middle step would be 75; the point is lost because the parts overload already rounds down to a whole percentage. I accept that, since the value only ever errs low and the stage boundaries come out the same from both sides.

The guarantee about 100 depends on every weight being positive. If at least one later stage has a weight of one or more, the numerator is below 100 times the total, and integer division cannot reach 100. A zero weight in last place would break that, and a negative one would make the percentage run backwards. So StartStages rejects an empty list and any weight that is not positive, and it checks them before touching the report, which leaves a running report undisturbed by a bad call. It also copies the array, because a params argument can be an array that the caller goes on changing.

Negative percentages need a decision. The present comment in SetProgress says a negative value passes through unchanged. Scaling -1 inside a stage would turn it into some ordinary small number, or into zero, and its meaning would be gone. I therefore return negative values as they are, with or without stages, and the comment remains true.

The stages must not leak into a later run. Start clears them, and so do Finish, Cancel and Skip. Clearing only in Start looks sufficient, but Start is virtual, and IndeterminateProgressReport overrides it; that override probably does not call the base method, so a plain restart there could inherit old weights. Clearing at every ending covers that case. StartStages calls Start first and installs the weights afterwards, so it works with an override too, and the event raised by the start carries the starting value, which does not depend on the weights.

NextStage has two awkward cases. Cancel can come from elsewhere while a worker is between loops, and by then the stages are gone. Throwing at the worker for that would punish correct code, so NextStage does nothing when there are no stages. Being on the last stage already is different: the weights and the loops disagree, which is a programming mistake, and it throws InvalidOperationException. Both NextStage and the scaling read the weights into a local first, so a cancellation in the middle does not leave them holding null. I do not try to stop a late SetProgress from overwriting Progress after Cancel; that happens under the present lines too and is a separate question.

Existing callers should notice nothing. BehaviorViewModel passes a completed count and a device count to the parts overload, and without stages the scaling returns the percentage untouched, so 2 of 3 is still 66 and 4 of 4 still 100. The new state sits in private fields, which Json.NET leaves out by default, so the serialized shape should stay as it is. The comments on Completed and on the SetProgress parameters do need to say which whole the numbers refer to.

Tests should pin the 1 and 3 example through all four values and check that Completed turns true only at the end. Others should cover an overshooting percentage in the first stage, -1 inside a stage, rejected weights leaving Progress and Status alone, NextStage on the last stage and after Cancel, and a plain Start after a staged run giving unscaled percentages. One more should confirm that NextStage raises OnChange once.

@@ -34,9 +34,17 @@
         /// <summary>
         /// A convenience method to indicate whether the process is complete.
         /// This status can indicate that the process was canceled,
-        /// failed or completed successfully.
+        /// failed or completed successfully. In a process started with
+        /// StartStages, SetProgress cannot make this true before the last stage.
         /// </summary>
         public bool Completed => Progress == 100;
+
+        /// <summary>
+        /// Relative sizes of the stages of this run, or null when it has no stages.
+        /// </summary>
+        private int[] stageWeights;
+
+        private int stageIndex;
 
         /// <summary>
         /// Starts with an empty handler, so OnChange can be invoked with no subscribers without a
@@ -53,7 +61,52 @@
         {
             Progress = 0;
             Status = ProgressState.InProgress;
-            Changed();
+            stageWeights = null;
+            Changed();
+        }
+
+        /// <summary>
+        /// Starts a process that runs in several stages, such as a series of loops.
+        /// SetProgress then applies to the current stage, and Progress covers them all.
+        /// </summary>
+        /// <param name="weights">The relative size of each stage, in order. All must be positive.</param>
+        public void StartStages(params int[] weights)
+        {
+            if (weights == null || weights.Length == 0)
+            {
+                throw new ArgumentException("At least one stage weight is required.", nameof(weights));
+            }
+            foreach (int weight in weights)
+            {
+                if (weight <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(weights), "Stage weights must be positive.");
+                }
+            }
+
+            // Start drops any earlier stages, so the new ones are set after it.
+            Start();
+            stageIndex = 0;
+            stageWeights = (int[])weights.Clone();
+        }
+
+        /// <summary>
+        /// Moves on to the next stage, counting the current one as done. Does nothing
+        /// when there are no stages, as after a cancellation.
+        /// </summary>
+        public void NextStage()
+        {
+            int[] weights = stageWeights;
+            if (weights == null)
+            {
+                return;
+            }
+            if (stageIndex >= weights.Length - 1)
+            {
+                throw new InvalidOperationException("The last stage has already been reached.");
+            }
+            stageIndex++;
+            SetProgress(0);
         }
 
         public void Finish(ProgressState finalStatus)
@@ -67,6 +120,7 @@
             Progress = 100;
             Status = finalStatus;
             Results = results;
+            stageWeights = null;
             Changed();
         }
 
@@ -76,17 +130,20 @@
         /// calculating a percentage finished in a for or foreach loop.
         /// </summary>
         /// <param name="partsCompleted">The number of parts completed.</param>
-        /// <param name="totalParts">The total number of parts.</param>
+        /// <param name="totalParts">The total number of parts in the current stage or,
+        /// without stages, in the process.</param>
         public void SetProgress(int partsCompleted, int totalParts)
         {
-            // Integer division rounds down: 2 of 3 parts gives 66. A totalParts of zero throws.
+            // Integer division rounds down: 2 of 3 parts gives 66, before any scaling to the
+            // current stage. A totalParts of zero throws.
             SetProgress(100 * partsCompleted / totalParts);
         }
 
         /// <summary>
         /// Sets the progress as a percentage rather than in units.
         /// </summary>
-        /// <param name="percent">The percentage of completion of the process.</param>
+        /// <param name="percent">The percentage of completion of the current stage or,
+        /// without stages, of the process.</param>
         public void SetProgress(int percent)
         {
             // Only the upper bound is clamped; a negative value passes through unchanged.
@@ -94,8 +151,35 @@
             {
                 percent = 100;
             }
-            Progress = percent;
-            Changed();
+            Progress = ToOverallPercent(percent);
+            Changed();
+        }
+
+        /// <summary>
+        /// Converts a percentage of the current stage to one of the whole process.
+        /// Negative values, and all values without stages, are returned as they are.
+        /// </summary>
+        private int ToOverallPercent(int percent)
+        {
+            int[] weights = stageWeights;
+            if (weights == null || percent < 0)
+            {
+                return percent;
+            }
+
+            int current = stageIndex;
+            long before = 0;
+            long total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (i < current)
+                {
+                    before += weights[i];
+                }
+                total += weights[i];
+            }
+            // Rounds down, so only the end of the last stage gives 100.
+            return (int)((100 * before + (long)percent * weights[current]) / total);
         }
 
         /// <summary>
@@ -107,6 +191,7 @@
         public void Cancel()
         {
             Status = ProgressState.Canceled;
+            stageWeights = null;
             Progress = 100;
             Changed();
         }
@@ -114,6 +199,7 @@
         public void Skip()
         {
             Status = ProgressState.Skipped;
+            stageWeights = null;
             Progress = 100;
             Changed();
         }
